When something on a mobile preview form fails to paint, the preview shows it badly. A failing child gets a red frame, and inside it the whole exception text is drawn with the stack trace twice. In a small control this shows up as a clipped fragment nobody can read. If the form's own background fails, the whole paint aborts and the caller's clip region stays narrowed to the form.

What is wanted:
- The rest of the form still paints after a failure.
- Each failure is marked in place with a short, readable description sized to fit.
- The failures are available to the caller afterwards.
- The caller's clip is always restored.

Painting works in a fixed order today. DoPaint first sets the form-based locations of all children and paints the title bar. It then saves graphics.Clip, intersects the clip with the form's Bounds, paints the form through base.DoPaint, and paints the children through PaintChildren. Only after all that does it put the saved clip back. PaintChildren wraps each child's DoPaint in a try/catch. When a child throws, it draws a red rectangle at childNode.GetBounds() and then calls DrawString with ex.ToString() + ex.StackTrace, using the form's own Font and the child's bounds as the layout rectangle.

That error display has two flaws. First, Exception.ToString() already contains the type, the message and the stack trace, so adding StackTrace prints the whole trace a second time. Second, DrawString with a layout rectangle wraps the text inside it and cuts off whatever falls outside. The reader therefore only ever sees the top-left corner of a very long string. For a NullReferenceException in a text box that is about 100 by 20 pixels, the visible part is only the start of "System.NullReferenceException", cut mid-word, and the failure looks more like a rendering glitch than a report.

The second problem is structural. base.DoPaint is not guarded at all, so a failure while painting the form's background or wallpaper leaves DoPaint by exception. None of the children get painted. The line that restores graphics.Clip is also skipped, so the Graphics handed back to the caller still has its clip intersected with this form's bounds. The comment in the current code even says that restoring the clip is what keeps later painting from being limited to the form. The Region returned by the Clip getter is also never disposed. The renderer paints one form per Graphics inside a using block, so a narrowed clip would limit anything it draws afterwards on the same surface.

The third gap is that failures are only visible as pixels. A caller that wants to show which controls failed, or why, has nothing to read. It would have to parse the image.

My plan reshapes the paint path around one idea. A failure is reported, not just scribbled. The form records each failure in a list with the failing child (null when it is the form itself), the bounds it was painted into, and the exception, and exposes that list read-only. The list is cleared at the start of every DoPaint. The PreviewForm is built and painted once per render, and clearing at the start means the list always describes the latest paint and never a stale one. The same report path then draws a marker in place. Both the child catch in PaintChildren and a new catch around base.DoPaint go through that one method, so a failing background and a failing child look alike.

For the clip, the SetClip call and everything after it goes inside try/finally. The finally assigns the saved region back and then disposes it. Assigning Graphics.Clip copies the region into the Graphics, so disposing the saved Region right after is safe. I leave SetAllChildFormBasedLocation and PaintTitleBar outside the try, where they are today. They run before the clip is changed, so a failure there cannot leave the clip wrong. I also don't want a placement bug to be hidden behind a red box over the whole form; those still propagate as before. A failing base.DoPaint is now caught and marked over this.Bounds, and then the children paint on top of that marker. The children are usually the more useful part of the preview, and the marker stays visible around and between them.

I want one readable line or two, not the full trace. The marker text is therefore the exception's type name and message. If GetBaseException() returns a different exception, its type and message are appended in parentheses, since the wrapper message alone often says little. The full exception, stack trace included, stays on the recorded failure for anyone who needs it.

I considered just dropping the duplicated StackTrace and keeping the current DrawString. That still leaves text in the form's font, wrapping into a rectangle that may only fit one line, cut mid-word. Instead the marker fits its text to the bounds. It shades the area lightly in red, draws the red frame as before, and pads the text area by a couple of pixels. It then tries the form's font size and steps down one point at a time to a minimum of six points, measuring with MeasureString at the available width. The StringFormat uses EllipsisWord trimming and the LineLimit flag, so a half-visible last line is dropped instead of sliced. If even a single line at the minimum size is taller than the text area, no text is drawn. Instead a red cross is drawn corner to corner, so tiny controls are still clearly marked.

Using the example above, a NullReferenceException in a 100 by 20 child today shows a clipped fragment of "System.NullReferenceException: Object reference not set to an instance of an object." followed by the trace, twice over. With the new code the text is "NullReferenceException: Object reference not set to an instance of an object." The text area is 96 by 16. The font shrinks until that fits, or until six points, where the text is trimmed with an ellipsis at a word boundary. The recorded list holds one entry for that child with its bounds. In a control only 10 pixels high, the padded area is 6 pixels, so one line at six points cannot fit. The control gets a shaded frame with a cross, and the entry is still recorded.

Edge cases. Bounds with zero or negative width or height draw nothing but are still recorded, because a child whose bounds collapsed and then threw is still worth knowing about. The fonts built while fitting are disposed, including each rejected size, and the chosen one is disposed after drawing. The brush for the shade is created and disposed per marker; markers are rare, so this costs nothing worth caching. childNode.GetBounds() is called once in the catch and passed along, rather than twice as today. If GetBounds itself throws inside the catch, that propagates just as it does now, but the finally still restores the clip.

The failure record is a small nested type. It carries the failed control, the bounds, the exception and a description built by the same formatting as the marker. The on-screen text and what a caller can list therefore agree. The collection is exposed as a ReadOnlyCollection over the internal list, so callers cannot add to it or clear it. This needs System.Collections.Generic and System.Collections.ObjectModel. The header comment of the class also describes DoPaint's behaviour, so it has to mention that failures are marked and recorded and that the clip is always restored. The comments around the clip restore and the child catch change to match.

Nothing else shifts for callers. The renderer's sequence of constructor, CreateControls, HandlePlacementInvocation and DoPaint is unchanged. The only visible differences are the look of the failure marker, that a background failure no longer escapes DoPaint, and the new readable list. Platform, deviceSize, the tab rules and table row creation are untouched.

A test should cover these points. A child whose DoPaint throws still lets the following child paint, and yields exactly one recorded failure with that child and its bounds. A form whose background paint throws still paints its children and records a failure with a null control and the form's bounds. After DoPaint the Graphics clip equals what it was before the call, including when the background throws. A second DoPaint after the cause is fixed leaves the list empty. A description for an exception wrapping an inner one includes both type names.

@@ -4,10 +4,14 @@
  * each entry Createcontrol picks the parent and creates the child if it is visible. It enforces
  * the tab rules, and at the end it asks a table control to create its rows. DoPaint sets
  * form-based locations for all children, draws the title bar outside the clip, and then paints the
- * form and each child clipped to the form's bounds. When a tab control is present, placement
+ * form and each child clipped to the form's bounds. A background or child that fails to paint is
+ * marked in place with a short description sized to its bounds and recorded for the caller, and
+ * the caller's clip is always restored. When a tab control is present, placement
  * layout is turned off and the tab is resized with the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +56,25 @@
             }
         }
         private Size deviceSize { get; set; }
+
+        /// <exclude />
+        private const float PAINT_FAILURE_MIN_FONT_SIZE = 6f;
+        /// <exclude />
+        private const int PAINT_FAILURE_TEXT_PADDING = 2;
+        /// <exclude />
+        private const int PAINT_FAILURE_SHADE_ALPHA = 40;
+        /// <exclude />
+        private readonly List<PaintFailure> paintFailures = new List<PaintFailure>();
+
+        /// <exclude />
+        internal ReadOnlyCollection<PaintFailure> PaintFailures
+        {
+            get
+            {
+                // Describes only the latest call to DoPaint; the list is emptied when painting starts.
+                return this.paintFailures.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -190,6 +213,9 @@
         /// <exclude />
         public override void DoPaint(Graphics graphics)
         {
+            // Failures from an earlier paint are dropped, so the recorded list always describes the
+            // latest paint only.
+            this.paintFailures.Clear();
             // Locations are set before anything is painted, so children draw at form coordinates.
             this.SetAllChildFormBasedLocation(graphics, this);
             // The title bar is drawn before the clip is set because it sits TITLE_BAR_HEIGHT above
@@ -197,12 +223,29 @@
             this.PreviewLogicalForm.PaintTitleBar(graphics);
 
             Region previousClip = graphics.Clip;
-            graphics.SetClip(this.Bounds, CombineMode.Intersect);
-            base.DoPaint(graphics);
-            this.PaintChildren(graphics);
-            // The caller's clip is restored so that painting done after this form is not limited
-            // to its bounds.
-            graphics.Clip = previousClip;
+            try
+            {
+                graphics.SetClip(this.Bounds, CombineMode.Intersect);
+                try
+                {
+                    base.DoPaint(graphics);
+                }
+                catch (Exception ex)
+                {
+                    // A failing form background is marked over the whole form and recorded; the
+                    // children still paint on top of the marker.
+                    this.ReportPaintFailure(graphics, null, this.Bounds, ex);
+                }
+                this.PaintChildren(graphics);
+            }
+            finally
+            {
+                // The caller's clip is restored even when painting fails, so that painting done
+                // after this form is not limited to its bounds. Assigning Clip copies the region,
+                // so the saved one can be released.
+                graphics.Clip = previousClip;
+                previousClip.Dispose();
+            }
         }
 
         private void PaintChildren(Graphics graphics)
@@ -215,12 +258,87 @@
                 }
                 catch (Exception ex)
                 {
-                    graphics.DrawRectangle(Pens.Red, childNode.GetBounds());
-                    // A failing child is outlined in red with its exception text, and the
-                    // remaining children still paint.
-                    graphics.DrawString(ex.ToString() + ex.StackTrace, this.Font, Brushes.Red, childNode.GetBounds());
-                }
-            }
+                    // A failing child is marked in place and recorded, and the remaining children
+                    // still paint.
+                    this.ReportPaintFailure(graphics, childNode, childNode.GetBounds(), ex);
+                }
+            }
+        }
+
+        private void ReportPaintFailure(Graphics graphics, IPreviewControl failedControl, Rectangle bounds, Exception exception)
+        {
+            // The failure is recorded even when its bounds are empty and nothing can be drawn.
+            this.paintFailures.Add(new PaintFailure(failedControl, bounds, exception));
+            this.DrawPaintFailureMarker(graphics, bounds, FormatPaintFailure(exception));
+        }
+
+        private void DrawPaintFailureMarker(Graphics graphics, Rectangle bounds, String text)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (Brush shade = new SolidBrush(Color.FromArgb(PAINT_FAILURE_SHADE_ALPHA, Color.Red)))
+                graphics.FillRectangle(shade, bounds);
+            graphics.DrawRectangle(Pens.Red, bounds);
+
+            Rectangle textBounds = Rectangle.Inflate(bounds, -PAINT_FAILURE_TEXT_PADDING, -PAINT_FAILURE_TEXT_PADDING);
+            using (StringFormat format = new StringFormat())
+            {
+                // Text that does not fit is cut at a word with an ellipsis, and a line that would
+                // only be partly visible is not drawn at all.
+                format.Trimming = StringTrimming.EllipsisWord;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+
+                Font font = this.CreatePaintFailureFont(graphics, text, textBounds, format);
+                if (font == null)
+                {
+                    // Too small for even one line of text: a cross still marks the failure.
+                    graphics.DrawLine(Pens.Red, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                    graphics.DrawLine(Pens.Red, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+                    return;
+                }
+                using (font)
+                    graphics.DrawString(text, font, Brushes.Red, textBounds, format);
+            }
+        }
+
+        private Font CreatePaintFailureFont(Graphics graphics, String text, Rectangle textBounds, StringFormat format)
+        {
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return null;
+
+            // Starts at the form's font size and shrinks a point at a time until the whole text
+            // fits, stopping at the minimum size.
+            float size = Math.Max(this.Font.SizeInPoints, PAINT_FAILURE_MIN_FONT_SIZE);
+            while (true)
+            {
+                Font font = new Font(this.Font.FontFamily, size, FontStyle.Regular, GraphicsUnit.Point);
+                SizeF needed = graphics.MeasureString(text, font, textBounds.Width, format);
+                if (needed.Height <= textBounds.Height)
+                    return font;
+
+                if (size <= PAINT_FAILURE_MIN_FONT_SIZE)
+                {
+                    // At the minimum size the text is drawn trimmed as long as one line fits.
+                    if (font.GetHeight(graphics) <= textBounds.Height)
+                        return font;
+                    font.Dispose();
+                    return null;
+                }
+
+                font.Dispose();
+                size = Math.Max(size - 1f, PAINT_FAILURE_MIN_FONT_SIZE);
+            }
+        }
+
+        private static String FormatPaintFailure(Exception exception)
+        {
+            // Only the type and message are shown; the stack trace stays on the recorded failure.
+            String text = exception.GetType().Name + ": " + exception.Message;
+            Exception baseException = exception.GetBaseException();
+            if (baseException != null && baseException != exception)
+                text += " (" + baseException.GetType().Name + ": " + baseException.Message + ")";
+            return text;
         }
 
         /// <exclude />
@@ -270,5 +388,34 @@
             // rectangle.
             this.Bounds = this.PreviewLogicalForm.GetDisplayRect(size);
         }
+
+        /// <exclude />
+        internal sealed class PaintFailure
+        {
+            internal PaintFailure(IPreviewControl failedControl, Rectangle bounds, Exception error)
+            {
+                this.FailedControl = failedControl;
+                this.Bounds = bounds;
+                this.Error = error;
+            }
+
+            /// <summary>The child that failed to paint, or null when the form's own background failed.</summary>
+            internal IPreviewControl FailedControl { get; private set; }
+
+            /// <summary>The bounds the failed part was painted into.</summary>
+            internal Rectangle Bounds { get; private set; }
+
+            /// <summary>The exception thrown while painting, including its stack trace.</summary>
+            internal Exception Error { get; private set; }
+
+            /// <summary>The same short text that is drawn in the failure marker.</summary>
+            internal String Description
+            {
+                get
+                {
+                    return FormatPaintFailure(this.Error);
+                }
+            }
+        }
     }
 }
